A spreading fire piece is meant to act on whatever stays in its trigger every 5 s, but the stay time is shared by everything inside. Two objects in the same flames fill it twice as fast, and only the one that happens to complete it is heated, burned or detonated, while its neighbour can go unharmed. Time built up by something that has already left counts against the next arrival too. Each collider should be affected after its own uninterrupted 5 s in the fire, and every further 5 s, whatever else is there. Leaving, or the piece being switched off, should start the count again.

The trigger handler keeps one float, checkTime, for the whole piece. Every call adds Time.deltaTime to it, returns while it is below 5, and otherwise acts on the collider passed to that particular call before setting the float back to zero. Unity makes this call once per overlapping collider per physics step, so the float measures collider-seconds and not seconds. The comment beside it even says that stay time is summed across all colliders. With exactly one thing in the flames the two measures agree, which makes the fault easy to miss.

Two colliders, A and B, show what goes wrong. Take a physics step of 0.25 s, which adds up exactly in a float, and assume A is always reported before B. Today the float reaches 5 on the twentieth call, which is B's call in the tenth step, after 2.5 s. It goes back to zero and the same thing happens 2.5 s later, again on B. So B is hit twice as often as intended and A is never hit at all. The order and the step length decide who suffers, and neither should matter to the game.

The float also has no notion of leaving. If A stays for 4 s and walks out, checkTime keeps those 4 s, since nothing but a completed tick lowers it. B then steps in and is hit after 1 s. The same applies to A coming back much later. For something described as acting on what stays in the trigger, time earned by an object that is gone should not be charged to anyone.

The cause is that one number stands for several independent stays, so I want one number per collider. A dictionary from Collider to float does that, and the file already uses the generic collections. Dividing the shared float by the number of occupants would repair the average rate but would still hit only the collider that completes the count. Acting on everything inside whenever the shared clock runs out would hit a newcomer at once. Only separate clocks give each occupant its own 5 s.

In the example above, the new handler gives A and B each 0.25 s per step. Both reach 5 on the twentieth step, both are acted on in that step, and both start again from zero. Reporting order no longer changes the outcome. In the second example A's 4 s disappear with its exit, and B needs a full 5 s of its own. A lone collider that stays put sees the same timing as now, because its own clock then advances exactly as the shared one did.

I set the collider's clock back to zero before the effects run instead of after them. An explosion may well switch this piece off in the middle of the handler, and if clearing the clocks happens at that moment, a later write would put an entry back. One side effect is that if an effect ever throws, the next attempt for that collider comes 5 s later and not on the next call. That seems the better behaviour for a periodic effect anyway.

Forgetting a collider needs three paths. OnTriggerExit covers the ordinary case of something moving out. Unity does not send that message when this piece is deactivated, and ChangeObjectState does precisely that through SetActive, so OnDisable empties the table. I prefer OnDisable to a line inside ChangeObjectState because it also covers a parent being switched off. It runs during destruction as well, where clearing a dictionary is harmless and does not interfere with the InteriorsTaken removal in OnDestroy.

The third path is a collider destroyed while it is inside, which sends no exit either. Its entry could never cause a hit, but it would sit in the table for as long as the piece lives. I drop such entries whenever an unknown collider shows up, since that is the only time the table gains a key. The keys to drop go into a reusable list first, because a dictionary should not be modified while it is being enumerated. A target that is merely deactivated and later reactivated in place keeps its partial time, which I accept: it is always under 5 s and belongs to that same collider.

The clock is per collider, not per object, so an object with two colliders in the flames can be hit once for each. The total rate there equals today's, as two colliders already fill the shared float twice as fast. Terrain goes through the same wait before the piece destroys itself, so it now needs its own 5 s in the trigger and is no longer hurried by neighbours. Fire calls Init on new pieces and Extinction only looks for the component, so neither has to change. The summary at the top should state the per-collider rule.

A test should put two flammable colliders in one trigger and check that neither is heated before 5 s and that both are heated by then. A second should let a collider leave after 4 s, return, and go untouched until another 5 s have passed. A third should deactivate and reactivate the piece partway through a stay and expect a full count afterwards. A single collider staying for 10 s should still be hit twice, which guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Spreading piece of a fire. Launched by Init, it falls until it touches something, then heats,
- * burns or detonates whatever stays in its trigger every 5 s. It removes itself on terrain
+ * burns or detonates whatever stays in its trigger every 5 s. Each collider has its own count,
+ * which starts again when it leaves or when this piece is disabled. It removes itself on terrain
  * contact, when HideFire empties its particle list, or when no camera renders it, and unregisters
  * from InteriorsToChange in OnDestroy. The owning Fire then sees it as null.
  */
@@ -24,7 +25,12 @@
     private Rigidbody rb;
     private InteriorsToChange interiorsToChange;
     public List<ParticleSystem> FireToDisable = new List<ParticleSystem>();
-    private float checkTime;
+    // Seconds a collider has to stay in the trigger before it is affected, and between later ticks.
+    private const float StayInterval = 5f;
+    // Stay time of each collider in the trigger, so that neighbours do not share one clock.
+    private readonly Dictionary<Collider, float> stayTimes = new Dictionary<Collider, float>();
+    // Reused by ForgetDestroyedColliders; the dictionary must not change while it is enumerated.
+    private readonly List<Collider> destroyedColliders = new List<Collider>();
 
     public void Init()
     {
@@ -73,10 +79,23 @@
     
     private void OnTriggerStay(Collider other)
     {
-        checkTime += Time.deltaTime;
-        // Stay time is summed across all colliders in the trigger and reset after each tick.
-        if (checkTime < 5f)
+        float stayTime;
+        if (!stayTimes.TryGetValue(other, out stayTime))
+        {
+            // The table only gains a key here, so this is also the time to tidy it.
+            ForgetDestroyedColliders();
+        }
+
+        stayTime += Time.deltaTime;
+        if (stayTime < StayInterval)
+        {
+            stayTimes[other] = stayTime;
             return;
+        }
+
+        // Reset before acting: an effect may disable this piece, and OnDisable clears the table.
+        stayTimes[other] = 0f;
+
         if (other.gameObject.CompareTag("Terrain"))
         {
             // Destroy is deferred to frame end, so the checks below still run for this tick.
@@ -97,7 +116,28 @@
             other.transform.GetComponentInParent<ExplosionMethane>().Explode();
         }
         
-        checkTime = 0f;
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving ends the stay; a collider that comes back starts again from zero.
+        stayTimes.Remove(other);
+    }
+
+    private void ForgetDestroyedColliders()
+    {
+        // Unity sends no OnTriggerExit for a collider that is destroyed inside the trigger.
+        destroyedColliders.Clear();
+        foreach (Collider known in stayTimes.Keys)
+        {
+            if (!known)
+                destroyedColliders.Add(known);
+        }
+
+        foreach (Collider destroyed in destroyedColliders)
+        {
+            stayTimes.Remove(destroyed);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -127,6 +167,12 @@
         gameObject.SetActive(activeState);
     }
 
+    private void OnDisable()
+    {
+        // No OnTriggerExit arrives for colliders that are inside when this piece is switched off.
+        stayTimes.Clear();
+    }
+
     private void OnDestroy()
     {
         // Unity's object bool skips the removal once the InteriorsToChange owner is destroyed.
